The live log test only covers the first time a device is logged. Users stop the log and open it again for the same device, and the service is one shared instance, so anything an earlier session leaves behind can break the next one without a test noticing. We want the existing expectations, meaning lines under the right SN, then stop and clear, to hold both for a first session and for one that follows a finished session with the same device. The test should also confirm that the service counts the port as its own while a session is open.

The test takes RealTimeLogService.Instance, picks a port through FreePort, creates a TCP server for settings.Sn at 127.0.0.1, registers the SN for that address and sends the start command. That is one session against a freshly started StandInDevice. It is marked as a single Fact without parameters, so a session that follows another one for the same SN is never exercised on purpose.

That matters because the service is reached through a static Instance. The device model, the callback, the server for the SN and the tie between SN and address are all handed to that one object, and it probably keeps them between calls. If unregistering left part of that behind, the first session would look perfect and the second would suffer: creating the server might yield null, or lines might go to the old callback or never arrive. Reopening the log for a device is an ordinary thing to do, so this is the case I want pinned.

I turn the Fact into a Theory with a loggedBefore parameter, keeping the method name. With false the test does what it does today, apart from one extra check on the port. With true it first runs a complete session through a small helper, LogOnceBefore, and then goes through exactly the same steps and expectations. The alternative is a second test that repeats the setup and the checks on the lines, but then two copies of the expected messages have to be kept in step. The statement I want is that history makes no difference, and a single body run with and without history says that directly.

The helper has to be a real session, not just a create and an unregister. It sets the model and its own callback, creates the server, registers the SN, sends the start command, waits for two entries, sends the stop command and unregisters in a finally block. Taking both entries before stopping is important: if the second line were still on its way when the session ended, it could reach the next session's callback and appear ahead of the TCP line. That relies on the stand-in sending two lines per start, which fits the TCP and sensor pair the test is about but still has to be checked.

The helper deliberately does not send the clear command. Clearing probably empties the lines the stand-in has stored, and the following session would then have nothing to receive and fail for a reason unrelated to the service. I say so in the helper's summary, because someone may otherwise be tempted to tidy up there. The session under test keeps its own clear step, as its name already promises.

Each session asks FreePort for its own port. Take 50001 for a run of the present test: the service sees one server on 50001 and one start command naming 50001, and that is all. With loggedBefore false the new run has the same shape. With loggedBefore true the helper might get 50001, use it and give it up, and the main part might then get 50002. The device has to follow to 50002, and both lines have to come back under settings.Sn again. The operating system may also hand out the same number twice, which is just as valid, since the helper has by then asserted that the port is no longer in use.

A concrete fault shows the difference. Suppose the service kept the SN bound to the server of the finished session. Today the only session still passes, because nothing came before it. With the new true case, either the NotNull check on CreateTcpServerForDevice fails, or the wait for the first line runs out after StandIn.Wait.

I also assert that IsPortUsedByThisSoftware is true for the port right after registering, in the helper and in the main part. The helper ends by asserting that it is false, and that alone would hold equally for a port the service never took. The pair shows that the port is taken and then released. I infer from the method's name that it reports true while the server exists, and that is worth confirming in the service.

What remains is small. The class summary should mention both situations, and no new import is needed because Theory and InlineData come from Xunit, which the file already uses. If the helper's own session fails, its assertions fail inside LogOnceBefore, so the stack trace tells a broken first session from a broken reopening, and its finally block still unregisters the SN so that later tests on the shared instance start clean.

@@ -11,11 +11,43 @@
 
 /// <summary>
 /// Live log (RealTimeLogService): the device connects back to the PC's TcpServer and its log lines
-/// come back as formatted entries for its SN.
+/// come back as formatted entries for its SN, in a first session and in one that follows another.
 /// </summary>
 [Collection(DeviceStandInTests.Name)]
 public class RealTimeLogServiceTests
 {
+    /// <summary>
+    /// One whole session ahead of the one under test: the device connects, sends its lines, and is
+    /// stopped and unregistered. The stored log lines are not cleared, because the next session
+    /// needs them.
+    /// </summary>
+    private static async Task LogOnceBefore(StandInSettings settings)
+    {
+        var service = RealTimeLogService.Instance;
+        int port = FreePort();
+        var ids = new BlockingCollection<string>();
+        service.SetDeviceModel(StandIn.Device(settings));
+        service.SetLogReceivedCallback((id, _) => ids.Add(id));
+        try
+        {
+            Assert.NotNull(service.CreateTcpServerForDevice(settings.Sn, "127.0.0.1", port));
+            service.RegisterDevice(settings.Sn, "127.0.0.1");
+            Assert.True(service.IsPortUsedByThisSoftware(port));
+            Assert.True((await StandIn.Call<ResultData<bool>>(cb => service.SendStartLogSocketCommand("127.0.0.1", port, cb))).Data);
+
+            // Both lines are taken here, so that neither can turn up in the next session.
+            Assert.True(ids.TryTake(out _, StandIn.Wait));
+            Assert.True(ids.TryTake(out _, StandIn.Wait));
+            Assert.True((await StandIn.Call<ResultData<bool>>(cb => service.SendStopLogSocketCommand(cb))).IsSuccess);
+        }
+        finally
+        {
+            service.UnregisterDevice(settings.Sn);
+        }
+
+        Assert.False(service.IsPortUsedByThisSoftware(port));
+    }
+
     /// <summary>
     /// Binding port 0 lets the OS choose a free loopback port. It is released at once so the
     /// service can bind it.
@@ -29,12 +61,21 @@
         return port;
     }
 
-    [Fact]
-    public async Task StartLogging_BringsTheDevicesLinesBackForItsSn_ThenStopAndClear()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StartLogging_BringsTheDevicesLinesBackForItsSn_ThenStopAndClear(bool loggedBefore)
     {
         var settings = new StandInSettings();
         await using var standIn = await StandInDevice.StartAsync(settings);
         var service = RealTimeLogService.Instance;
+        // The service is a single shared instance, so anything an earlier session left behind
+        // would meet this one.
+        if (loggedBefore)
+        {
+            await LogOnceBefore(settings);
+        }
+
         int port = FreePort();
         var entries = new BlockingCollection<(string Id, RealTimeLogEntry Entry)>();
         service.SetDeviceModel(StandIn.Device(settings));
@@ -45,6 +86,7 @@
             // SN to the address, so lines from that address come back under the SN.
             Assert.NotNull(service.CreateTcpServerForDevice(settings.Sn, "127.0.0.1", port));
             service.RegisterDevice(settings.Sn, "127.0.0.1");
+            Assert.True(service.IsPortUsedByThisSoftware(port));
 
             Assert.True((await StandIn.Call<ResultData<bool>>(cb => service.SendStartLogSocketCommand("127.0.0.1", port, cb))).Data);
 
